Key names typed into the frame runner must match the enum's letter case exactly, so "30 q" or "10 return" is refused with "Cannot read", even though the player clearly means Q or Return. Key names should be accepted in any letter case, while numbers and unknown words stay refused.

Main splits each line into words and treats the first as a frame count. It checks every later word against Enum.GetNames<KeyCode>() with Contains, which compares strings case-sensitively, and then converts with Enum.Parse<KeyCode>. So typing "q" or "return" fails the check, and the whole line is refused with the "Cannot read" message. Someone at a console naturally types lower case, and the seesaw keys are single letters, so this edge is the common case rather than a rare one.

The obvious shortcut is Enum.TryParse<KeyCode>(word, true, out key), but that also accepts numeric strings. "30 5" would then hold whatever key has the value 5, and "30 -1" would hold a value that is not a key at all. Today those words are refused because they are not names, and they should stay refused. So I match the word against the enum's names with StringComparison.OrdinalIgnoreCase and parse the name that matched. I put that in a small private helper that returns a nullable KeyCode, with null for anything that is not a name. Main then maps the words through it once, refuses the line if any result is null, and unwraps the values into the same KeyCode array it passes to Engine.RunFrame today.

Everything else stays the same. A blank line, a bad or negative frame count, or an unknown word still gets the same "Cannot read" text, and correctly cased input gives the same keys as before. The helper's results are computed before the frame count check. That does no harm because the check only reads them. A test should pin down a few cases. "60 q w" tilts the QW seesaw just as "60 Q W" does. "60 Return" and "60 RETURN" behave the same. "60 5" and "60 Qx" are still refused.

Worked example: "30 q" is refused today because "q" is not among the names. With the new lines it runs 30 frames with KeyCode.Q held and then prints the score and angles. "30 return" also changes from a refusal to 30 frames holding Return, while "30 7" stays a refusal under both.

@@ -56,6 +56,14 @@
         return zone;
     }
 
+    // Key names match in any letter case, so that "q" reads as Q; numbers are not key names
+    private static KeyCode? KeyNamed(string word)
+    {
+        string name = Enum.GetNames<KeyCode>().FirstOrDefault(
+            keyName => string.Equals(keyName, word, StringComparison.OrdinalIgnoreCase));
+        return name == null ? (KeyCode?)null : Enum.Parse<KeyCode>(name);
+    }
+
     /// <summary>
     /// Each line of input is a number of frames, then the names of the keys held during them.
     /// </summary>
@@ -67,14 +75,15 @@
         while ((line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var named = words.Skip(1).Select(KeyNamed).ToArray();
             if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 0
-                || words.Skip(1).Any(word => !Enum.GetNames<KeyCode>().Contains(word)))
+                || named.Any(key => key == null))
             {
                 Console.WriteLine("Cannot read \"" + line + "\"; expected a number of frames, then key names such as Return or Q");
                 continue;
             }
 
-            var keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
+            var keys = named.Select(key => key.Value).ToArray();
             for (int i = 0; i < frames; i++)
             {
                 Engine.RunFrame(FRAME_SECONDS, keys);
